Calculated field expressions come out only partly localised. A number like 0.5 is written with the culture's decimal separator, but the same value stored as .5, or a whole number stored as 5., keeps its period. A user of a decimal-comma culture then sees mixed notation in one expression. Numbers with a leading or closing decimal point should be localised too; periods that touch a name should stay unchanged.

The branch that appends decimalSeparator only accepts a period with a digit directly on both sides: it asks for i > 0, a digit at i - 1, and a digit at i + 1 inside the text. That is right for 0.5, but a number may also begin or end with its point. For those spellings one half of the condition is false, so decimalSeparator is never appended and the period most likely falls through to be written as it stands. The expression text comes from the row's stored expression, so either spelling can probably arrive here.

Take "Amount * .5" with a comma as decimalSeparator. The period has a space before it, so the present condition fails and the number keeps its point. Under the new check there is a digit after the period and the character before it is neither a letter, an underscore nor another period, so the comma is appended and the number reads ,5. Likewise "5. + Amount" has a digit before the period but a space after it: it is refused today and becomes "5, + Amount" afterwards.

Simply turning the two digit tests into an "or" would be shorter, but it would also catch periods that belong to names. In "Line1.Total" the period follows a digit, yet that digit is the end of Line1, and a comma there would break the expression. So when only one side has a digit, I walk back over the digits before the period and look at what stands in front of them, and also at what follows the period. A letter, underscore or further period in either position means it is not treated as a decimal point. For "Line1.Total" the walk stops at the letter e, so the period is left alone, as it is now.

A period between two digits is accepted before any of that, so every text the present condition localises is still localised. The walk must also cope with the ends of the text: ".5" has nothing before the period and "5." nothing after it, so the neighbour check treats a position outside the text as no obstacle. I leave "5.E3" as it is, because a letter after the period cannot be told from a name without parsing exponents, and today's condition refuses it too. A malformed text such as "(a).5" would now get the separator, which I accept since it is not a meaningful expression either way.

The decision deserves its own private method, since the condition would be unreadable inline; no public signature changes, and the field that holds a CalculatedExpression needs nothing new. Tests should pin down ".5", "5.", "-.5" and "0.5" with a comma separator, and check that "Line1.Total" and "1..5" keep their periods. With a period as separator, the newly accepted cases should give the same text as before.

@@ -45,7 +45,7 @@
                     quote = c;
                     builder.Append(c);
                 }
-                else if (c == '.' && i > 0 && char.IsDigit(_text[i - 1]) && i + 1 < _text.Length && char.IsDigit(_text[i + 1]))
+                else if (c == '.' && IsDecimalPoint(i))
                 {
                     builder.Append(decimalSeparator);
                 }
@@ -109,6 +109,37 @@
             return names;
         }
 
+        /// <summary>
+        /// Whether the period at <paramref name="index"/> is the decimal point of a number:
+        /// between digits, before them (.5) or after them (5.), but not one that touches a name.
+        /// </summary>
+        private bool IsDecimalPoint(int index)
+        {
+            bool digitBefore = index > 0 && char.IsDigit(_text[index - 1]);
+            bool digitAfter = index + 1 < _text.Length && char.IsDigit(_text[index + 1]);
+            if (digitBefore && digitAfter)
+            {
+                return true;
+            }
+            if (!digitBefore && !digitAfter)
+            {
+                return false;
+            }
+            // The digits before the period may be the end of a name (Line1.Total).
+            int start = index;
+            while (start > 0 && char.IsDigit(_text[start - 1]))
+            {
+                start--;
+            }
+            return !IsNameOrPeriod(start - 1) && !IsNameOrPeriod(index + 1);
+        }
+
+        private bool IsNameOrPeriod(int index)
+        {
+            return index >= 0 && index < _text.Length
+                && (char.IsLetter(_text[index]) || _text[index] == '_' || _text[index] == '.');
+        }
+
         public override string ToString()
         {
             return _text;
